The certificate browse only finds text at the start of a field. Typing "12" finds goods code "1203" but not "3120", and a goods name is found only by its opening characters, not by a word in the middle. Users who remember part of a name or code then cannot find the certificate. The browse should offer an optional "match anywhere" search, requested by setting isFuzzyMatch in the class dictionary. It must apply to every text comparison, including the goods- and category-relation lookups. When the key is absent or false, results stay exactly as today.

Today the text filter is built by TextCondition. It turns dConds into a certificate column and a matching tbGoods column, then joins a set of OR-ed comparisons. Every one of those comparisons comes from LeftEquals, which writes "substr(field, 1, length(@txt)) = @txt". That is a prefix test and nothing else. The direct match on the certificate column uses it. So does the goods subquery behind the supplier relation, and so do the category-code test and the supplier-through-category subquery under the category relation. There is no way to ask for text that sits anywhere inside the field.

For codes, a prefix test is often what people want, because codes tend to be hierarchical. For goods names it is a real gap. A user who remembers a word from the middle of a name gets nothing back. The same holds for a bar code known only by its last digits. So the need is a second kind of match that the caller can choose per query.

The question is where the choice comes in. Query's parameter list is the interface contract, and callers of ICTFBrowseLANVELINManager probably pass exactly these seven arguments, so I do not want to add a parameter. The class dictionary ctffl already carries two search options beside the class flags: isgoodsRelationCtf and iscategoryRelationCtf. Both are read through Flag, where a missing key gives false. A third key, isFuzzyMatch, read the same way, fits that pattern. Every caller that does not know about it keeps getting false, which means the prefix match and the same rows as now. Query passes the flag into TextCondition as a new fourth argument. TextCondition is private, so changing its signature touches nothing outside the class.

Inside TextCondition, I replace each LeftEquals call with a small dispatcher, TextMatch(field, fuzzy). It returns LeftEquals(field) when fuzzy is false and a new Contains(field) when it is true. I keep LeftEquals unchanged rather than giving it a mode argument. That way the prefix SQL stays character for character what it is, which makes it easy to argue that the default results do not move.

For the contains test itself, two approaches are plausible. I pick "instr(field, @txt) > 0" over "field LIKE '%' || @txt || '%'". The first reason is that LIKE treats % and _ inside the user's text as wildcards. The second is that SQLite's LIKE is case-insensitive for ASCII by default, while the existing prefix test compares with "=" and is therefore case-sensitive. instr compares exactly, so the two modes differ only in position and not in case rules or in how special characters behave. The text still reaches the SQL only through the bound @txt, just as in LeftEquals.

I apply the flag to every comparison that LeftEquals made, not only the direct one. With the goods relation, the category certificates and supplier certificates come through subqueries on tbGoods that match goodsField. If those subqueries kept a prefix match while the direct match went fuzzy, the relation would quietly return fewer related certificates than the goods it found itself. The same reasoning covers the category relation. Its two terms test ctf.CategoryCode and g.CategoryCode, and they use the same kind of match as the rest. Category relation still applies only when dConds is "goodsCode"; that condition is unchanged.

Two comments become wrong and need fixing. The note above the category-relation terms says "the prefix is tested on that category"; that becomes "the text is tested". The summary of TextCondition begins "Left match of @txt"; it now has to describe both kinds of match. I also extend the file header's sentence about the WHERE terms to mention the option, and the comment above the text term in Query now says what the key does.

Here is one example. Take txt "12", dConds "goodsCode", and a goods certificate with GoodsCode "3120". Under the present lines, substr('3120', 1, 2) gives '31', which is not '12', so the row is excluded. Under the new lines without isFuzzyMatch, the result is the same. With isFuzzyMatch true, instr('3120', '12') gives 2, which is greater than 0, so the row is returned. A code "1203" is returned in both modes, because instr gives 1. A code "132" is returned in neither, because the characters are not adjacent.

Some edge cases are worth checking. A supplier certificate has an empty GoodsCode and GoodsName in the derived table. instr('', '12') is 0, so it is not matched directly, just as the prefix test does not match it. It can still arrive through the goods relation, exactly as before. A NULL field, such as a tbGoods row with no GoodsName, makes instr return NULL, so the row is not matched. substr on NULL also gives NULL, so both modes agree there. The certificate-side name and bar-code columns are wrapped in IFNULL in Select anyway. The empty-text case never reaches TextCondition, because Query adds the term only for non-empty txt, so instr never runs with an empty needle. A value such as "1" under isFuzzyMatch throws FormatException in Convert.ToBoolean. That is the same behaviour Flag already has for the other keys, so it is consistent rather than new.

The flag lives in ctffl even though that dictionary is nominally the class filter. The relation flags already set that precedent, and a caller building the dictionary for the browse screen is the natural place for the checkbox. Putting it in ctfzt would mix a search option into the status filter that StatusCondition reads. An unrelated key there would at least be ignored, but it would be harder to find.

instr has been in SQLite for a long time. Mono.Data.Sqlite probably binds to a library recent enough to have it. That still has to be checked on the oldest deployment, since the file uses julianday and substr but nothing newer so far.

A test should pin down four things. First, a query without isFuzzyMatch returns the same rows as before for a prefix and a non-prefix text. Second, isFuzzyMatch true returns "3120" for "12". Third, the goods relation under isFuzzyMatch finds the category and supplier certificates of goods whose name contains the text in the middle. Fourth, text containing % or _ matches only those literal characters.

@@ -1,6 +1,8 @@
 /*
  * Browses certificates held in the local SQLite tables. Query builds one SELECT from the fixed
- * derived table in Select plus WHERE terms from the class, status, text and detail filters. It
+ * derived table in Select plus WHERE terms from the class, status, text and detail filters. The
+ * text filter matches @txt at the start of a field, or anywhere in it when ctffl sets
+ * isFuzzyMatch. It
  * binds @today, @warning and @txt and copies each row into a DataTable whose columns are fixed by
  * StringColumns and IntColumns. The today and warning-day inputs come from CurrentTime and
  * WaringDays, both read through the system-parameter service from ObjectFactory. The remaining
@@ -91,10 +93,12 @@
             where.Add(ClassCondition(ctffl));
             where.Add(StatusCondition(ctfzt));
             // The text term is added only for non-empty txt, so dConds is not checked when there
-            // is no text.
+            // is no text. isFuzzyMatch in ctffl widens every text comparison from a prefix match
+            // to a match anywhere in the field; a missing or false key keeps the prefix match.
             if (!string.IsNullOrEmpty(txt))
             {
-                where.Add(TextCondition(dConds, Flag(ctffl, "isgoodsRelationCtf"), Flag(ctffl, "iscategoryRelationCtf")));
+                where.Add(TextCondition(dConds, Flag(ctffl, "isgoodsRelationCtf"), Flag(ctffl, "iscategoryRelationCtf"),
+                    Flag(ctffl, "isFuzzyMatch")));
             }
             // detailConditions goes into the SQL as written and may use the ctf. and gc. aliases
             // and the bound parameters.
@@ -275,12 +279,13 @@
         }
 
         /// <summary>
-        /// Left match of @txt on the goods or category code, the name or the bar code. With goods
-        /// relation the category and supplier certificates of the matching goods come too; with
-        /// category relation (code search only) the goods and supplier certificates of the matching
-        /// categories.
-        /// </summary>
-        private static string TextCondition(string dConds, bool goodsRelation, bool categoryRelation)
+        /// Match of @txt on the goods or category code, the name or the bar code: a left match, or
+        /// with fuzzy a match anywhere in the field. With goods relation the category and supplier
+        /// certificates of the matching goods come too; with category relation (code search only)
+        /// the goods and supplier certificates of the matching categories. Every comparison,
+        /// including those in the relation subqueries, uses the same kind of match.
+        /// </summary>
+        private static string TextCondition(string dConds, bool goodsRelation, bool categoryRelation, bool fuzzy)
         {
             string certificateField;
             string goodsField;
@@ -306,14 +311,14 @@
                     throw new ArgumentException("Unknown condition field: " + dConds, "dConds");
             }
             List<string> matches = new List<string>();
-            matches.Add(LeftEquals(certificateField));
+            matches.Add(TextMatch(certificateField, fuzzy));
             if (goodsRelation)
             {
-                string goods = "SELECT g.GoodsCode FROM tbGoods g WHERE " + LeftEquals(goodsField);
+                string goods = "SELECT g.GoodsCode FROM tbGoods g WHERE " + TextMatch(goodsField, fuzzy);
                 // A category certificate's GoodsCode holds a category code, so it matches when
                 // that code is the category of some matching goods.
                 matches.Add("(ctf.CTFTypeCathz = '" + Category + "' AND ctf.GoodsCode IN (SELECT g.CategoryCode FROM tbGoods g WHERE "
-                    + LeftEquals(goodsField) + "))");
+                    + TextMatch(goodsField, fuzzy) + "))");
                 // A supplier certificate matches when tbSupplierGoods links its supplier to a
                 // matching goods.
                 matches.Add("(ctf.CTFTypeCathz = '" + Supplier + "' AND ctf.SupplierCode IN (SELECT sg.SupplierCode FROM tbSupplierGoods sg WHERE sg.GoodsCode IN ("
@@ -324,12 +329,18 @@
             if (categoryRelation && dConds == "goodsCode")
             {
                 // For a goods certificate, ctf.CategoryCode is the goods' own category, so the
-                // prefix is tested on that category.
-                matches.Add("(ctf.CTFTypeCathz = '" + Goods + "' AND " + LeftEquals("ctf.CategoryCode") + ")");
+                // text is tested on that category.
+                matches.Add("(ctf.CTFTypeCathz = '" + Goods + "' AND " + TextMatch("ctf.CategoryCode", fuzzy) + ")");
                 matches.Add("(ctf.CTFTypeCathz = '" + Supplier + "' AND ctf.SupplierCode IN (SELECT sg.SupplierCode FROM tbSupplierGoods sg"
-                    + " JOIN tbGoods g ON g.GoodsCode = sg.GoodsCode WHERE " + LeftEquals("g.CategoryCode") + "))");
+                    + " JOIN tbGoods g ON g.GoodsCode = sg.GoodsCode WHERE " + TextMatch("g.CategoryCode", fuzzy) + "))");
             }
             return "(" + string.Join(" OR ", matches.ToArray()) + ")";
+        }
+
+        /// <summary>The text test on field: anywhere in it when fuzzy, otherwise at its start.</summary>
+        private static string TextMatch(string field, bool fuzzy)
+        {
+            return fuzzy ? Contains(field) : LeftEquals(field);
         }
 
         private static string LeftEquals(string field)
@@ -339,6 +350,15 @@
             return "substr(" + field + ", 1, length(@txt)) = @txt";
         }
 
+        private static string Contains(string field)
+        {
+            // This matches anywhere in the field: with txt "12", "123" and "312" match and "132"
+            // does not. instr compares case-sensitively, as the prefix match does, and gives NULL
+            // for a NULL field, so such a row matches in neither mode. Unlike LIKE, it treats %
+            // and _ in the text as plain characters. The text reaches the SQL only as @txt.
+            return "instr(" + field + ", @txt) > 0";
+        }
+
         /// <summary>SQL turning a yyyyMMdd text expression into yyyy-MM-dd.</summary>
         private static string IsoDate(string expression)
         {
